When importing a settings file that holds password protected settings, a single mistyped login password ends the whole import: the wrong-password warning appears and the user has to pick the file and start again. The user should get a few more tries at the password first.

Today ImportSettingsWorker asks for the login password once with ShowInputMessageBox. It then reads the printer's configuration with that password and checks whether "password_protected_settings.information" contains "wrong_password". If it does, it shows String_Warning_Wrong_Password and returns, so nothing is stored. A typo therefore throws away the user's whole import run. That is awkward because the password dialog is the only step the user can easily get wrong.

I will wrap the prompt and the check in a loop. Each round asks for the password. Cancel still returns at once, exactly as now. A correct password leaves the loop, and the existing new-password prompt and SetJsonPasswordProtectedSection call then follow unchanged. A wrong password still shows the same warning. Only once the attempt limit is reached does a wrong password make the worker return without storing. I keep the limit in a private constant on the partial class rather than as a literal inside the loop, so it is easy to find and change. Making the loop unbounded would be the other option the code suggests. I reject it because every attempt is a round trip to the printer with a 60000 ms timeout, and the user should not be stuck in an endless prompt.

Edge cases: loginPassword has to be declared before the loop so it is still in scope for SetJsonPasswordProtectedSection. I initialise it to null, and the loop only ends normally after a check that passed. Any exception from GetStarConfigurationAsync still falls through to the existing catch, and the finally still closes the progress display. Files without password_protected_settings skip the whole block as before. The comment above the check changes to describe the retries. A test should pin down that a wrong then right password stores the file, that three wrong passwords store nothing and show the warning three times, and that Cancel on the second prompt stores nothing.

Example: the user types "abc" (wrong) and then "1234" (right). Under the present code the first answer shows the warning and the import ends. Under the new code the warning appears, the prompt returns, and "1234" goes on to the new-password question and the store. With three wrong answers the user sees the warning three times and nothing is stored.

@@ -11,6 +11,9 @@
 {
     internal partial class StarConfigurationPresenter
     {
+        /// <summary>How often the login password may be entered during an import.</summary>
+        private const int ImportLoginPasswordAttempts = 3;
+
         /// <summary>
         /// (スレッド用)ファイル設定メソッド: stores the file read by WhenImportButtonClick. The
         /// login password (and, if given, a new one) goes into the password protected section, if
@@ -28,17 +31,26 @@
                 // A file exported without the password protected settings is stored as it is.
                 if (JObject.Parse(importJson).SelectToken("configurations[0].password_protected_settings") != null)
                 {
-                    if (ShowInputMessageBox(view.View, Resources.String_Input_login_password, Resources.String_Confirmation, MessageBoxButtons.OKCancel, out string loginPassword) != DialogResult.OK)
+                    var jsonUtil = new JsonUtil();
+                    string loginPassword = null;
+                    // As the export does: the printer reads its configuration with the login
+                    // password and says whether it is wrong; the user may then enter it again,
+                    // and after the last attempt nothing is stored.
+                    for (int attempt = 1; ; attempt++)
                     {
-                        return;
-                    }
-                    var jsonUtil = new JsonUtil();
-                    // As the export does: the printer reads its configuration with the login
-                    // password and says whether it is wrong; then nothing is stored.
-                    if (jsonUtil.GetJsonValue(starPrinterWrapper.GetStarConfigurationAsync(loginPassword, 60000).Result, "password_protected_settings.information").Contains("wrong_password"))
-                    {
+                        if (ShowInputMessageBox(view.View, Resources.String_Input_login_password, Resources.String_Confirmation, MessageBoxButtons.OKCancel, out loginPassword) != DialogResult.OK)
+                        {
+                            return;
+                        }
+                        if (!jsonUtil.GetJsonValue(starPrinterWrapper.GetStarConfigurationAsync(loginPassword, 60000).Result, "password_protected_settings.information").Contains("wrong_password"))
+                        {
+                            break;
+                        }
                         view.ShowMessageBox(Resources.String_Warning_Wrong_Password, Resources.String_Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
+                        if (attempt >= ImportLoginPasswordAttempts)
+                        {
+                            return;
+                        }
                     }
                     importJson = ShowInputPasswordMessageBox(view.View, out string newPassword) == DialogResult.OK
                         ? jsonUtil.SetJsonPasswordProtectedSection(importJson, loginPassword, newPassword)
